When registering a waybill event, the user must type the reason by hand every time, although the usual reasons for each event type are few and repetitive. This is slow, and the same reason ends up worded differently from one record to the next. The dialog should offer a short list of common reasons that fit the chosen event type, and picking one should fill in the reason. The text must stay editable, choosing from the list must be optional, and anything the user typed must not be lost. The dialog should keep its current size, and what callers receive must not change.

The dialog has two inputs: a combo for the event type and a memo for the reason. The designer lines give the memo a name, a position and a size and nothing else, so it opens empty and offers no help. The event type is already a closed choice, since cboTipoEvento has its text editor disabled. The reason is entirely free text.

That is the gap. The event types are fixed items such as "03 - Discrepancia de datos", and each one has a handful of ordinary explanations. A user registering several discrepancies writes the same sentence again and again, with small variations each time. Nothing in the form connects the selected event to the text expected below it.

I want a second combo, cboMotivoFrecuente, between the event type and the memo. Its items depend on the selected event, and picking one writes the text into txtMotivo. The memo remains the only source of the reason. According to the header comment, accepting trims the reason and closes with OK, and the caller then reads three public properties. None of that needs to know where the text came from.

One alternative is to turn the memo itself into an editable combo. That would lose the multi-line box, and a reason can need more than one line. Another is to prefill the memo as soon as an event is selected. I reject that because Load always selects the first event, so a fresh dialog would already hold a reason nobody chose, and a careless accept would register it.

The list of reasons is keyed by the two-character code at the start of the item, not by SelectedIndex. The header comment says the chosen item is split into a code and a description, so the items already carry that prefix. Reordering the event list then cannot pair an event with the wrong reasons. A code without reasons of its own gets an empty array, which leaves the combo empty and the memo fully usable.

The delicate part is the user's own text. If picking a reason simply overwrote the memo, someone who had typed an order number first would lose it. If picking always appended, moving through the list with the arrow keys would pile up every reason passed on the way. So I remember the last reason the list inserted in _motivoInsertado, and treat it as replaceable only while the memo still ends with exactly that text.

Take event "03" and an empty memo. Today the user has to type everything. With the list, picking "Diferencia en las cantidades recibidas" puts that sentence in the memo. Picking "Peso o numero de bultos no coincide" next finds the first sentence at the end, takes it off and writes the second. The memo holds one reason, not two.

Now suppose the memo already contains "Pedido 15" when the first reason is picked. Nothing has been inserted yet, so the typed text is kept and the result is "Pedido 15", a line break, and "Diferencia en las cantidades recibidas". Picking the second reason replaces only the last line. If the user has extended the inserted sentence, for instance with " (2 cajas)", the memo no longer ends with the remembered text, so the whole thing counts as theirs and the new reason goes on a line below.

Changing the event type needs care as well. An untouched sentence about quantities received makes no sense once the event is an annulment, so the inserted reason is taken out when the event changes. The remaining text stays, and a memo without an inserted reason is not written to at all. If the inserted sentence was the only content, the memo becomes empty and the user has to give a reason for the new event.

The reasons combo is reset by setting EditValue to null before its items are cleared. That may raise its own SelectedIndexChanged, so the handler returns at once when SelectedIndex is below zero. Without that check, the reset would read a selected item that does not exist. One limitation follows from using this event: choosing the reason already selected does not insert it again, so a user who deletes it has to pick another one first, or simply type. I accept that in exchange for a simple control.

Load assigns SelectedIndex = 0, which should fire the new cboTipoEvento handler. I still call CargarMotivosFrecuentes explicitly after it, so the reasons are filled even if the assignment raises no event on a repeated Load. Running the method twice is harmless, because it clears the items before adding them and has no inserted reason left to remove the second time.

For the layout, I take the room from the memo instead of growing the form. The label and combo go on a row at about 90, the "Motivo:" label moves from 97 to 127, and the memo moves from 115 to 145 with its height going from 90 to 70. It then ends at 215, inside the group's height of 230. The memo is slightly shorter, but the group box and everything outside it can stay where they are. Adding the combo to grpDatos between cboTipoEvento and lblMotivo should also give a natural tab order, as no TabIndex is set in the lines I touch.

Two comments need attention. The header describes what the dialog does on load and on accept, so it should mention the frequent reasons. The summary over InitializeComponent says it attaches the button and Load handlers, which would no longer be complete once two combo handlers are attached there. The new combo also needs the same BeginInit and EndInit pair as the other editors.

A test of the form should pin down the text rules more than the wording of the reasons. It should check that a pick fills an empty memo, that a second pick replaces the first, that typed text survives both a pick and a change of event, and that an edited suggestion is never removed. It should also check that each event code offers only its own reasons and that nothing is written to the memo until the user picks. Ignoring the new combo leaves the memo exactly as the user typed it, so existing callers should get the same reason as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks an event type and enters a reason for one waybill
  * record supplied by the caller. On load it shows the document's type, series, number and current
- * state, and fills the event list. On accept it checks the input and splits the chosen item into a
+ * state, and fills the event list. Each event type also offers a list of frequent reasons; picking
+ * one puts it in the reason box, where it stays editable.
+ * On accept it checks the input and splits the chosen item into a
  * code and a description. It also trims the reason and closes with DialogResult.OK. The caller
  * then reads the three public properties. Cancel closes with DialogResult.Cancel without setting
  * them.
@@ -19,6 +21,13 @@
         private DevExpress.XtraEditors.LabelControl                       lblDocumento;
         private DevExpress.XtraEditors.LabelControl                       lblTipoEvento;
         private DevExpress.XtraEditors.ComboBoxEdit                       cboTipoEvento;
+        private DevExpress.XtraEditors.LabelControl                       lblMotivoFrecuente;
+        private DevExpress.XtraEditors.ComboBoxEdit                       cboMotivoFrecuente;
+        /// <summary>
+        /// Last reason written into txtMotivo from the frequent list; null when there is none. It
+        /// tells the inserted text apart from what the user typed.
+        /// </summary>
+        private string                                                    _motivoInsertado;
         private DevExpress.XtraEditors.LabelControl                       lblMotivo;
         private DevExpress.XtraEditors.MemoEdit                           txtMotivo;
         private DevExpress.XtraEditors.SimpleButton                       btnAceptar;
@@ -58,6 +67,106 @@
             // Selecting the first item means a fresh dialog always has a valid event chosen, so
             // the check on SelectedIndex only catches a cleared selection.
             cboTipoEvento.SelectedIndex = 0;
+            // Called directly as well, so the reasons are filled even if the assignment above
+            // raises no change event on a repeated Load.
+            CargarMotivosFrecuentes();
+        }
+
+        private void cboTipoEvento_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            CargarMotivosFrecuentes();
+        }
+
+        private void cboMotivoFrecuente_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Resetting the combo in CargarMotivosFrecuentes also lands here, with nothing chosen.
+            if (cboMotivoFrecuente.SelectedIndex < 0)
+                return;
+
+            string motivo = cboMotivoFrecuente.SelectedItem.ToString();
+            // Only the previously inserted reason is replaced; typed text stays above the new one.
+            string textoPropio = TextoSinMotivoInsertado().TrimEnd();
+            txtMotivo.Text = textoPropio.Length == 0
+                ? motivo
+                : textoPropio + System.Environment.NewLine + motivo;
+            _motivoInsertado = motivo;
+        }
+
+        /// <summary>
+        /// Refills the frequent reasons for the selected event type. A reason inserted for the
+        /// previous type is taken out of txtMotivo, unless the user has changed its ending.
+        /// </summary>
+        private void CargarMotivosFrecuentes()
+        {
+            if (TieneMotivoInsertado())
+                txtMotivo.Text = TextoSinMotivoInsertado();
+            _motivoInsertado = null;
+
+            cboMotivoFrecuente.EditValue = null;
+            cboMotivoFrecuente.Properties.Items.Clear();
+            if (cboTipoEvento.SelectedIndex < 0)
+                return;
+
+            // The first two characters of the item are the event code, as in btnAceptar_Click.
+            string codigo = cboTipoEvento.SelectedItem.ToString().Substring(0, 2);
+            foreach (string motivo in ObtenerMotivosFrecuentes(codigo))
+                cboMotivoFrecuente.Properties.Items.Add(motivo);
+        }
+
+        /// <summary>
+        /// True while txtMotivo still ends with the reason inserted from the list.
+        /// </summary>
+        private bool TieneMotivoInsertado()
+        {
+            return !string.IsNullOrEmpty(_motivoInsertado)
+                && txtMotivo.Text.EndsWith(_motivoInsertado, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of txtMotivo without the inserted reason at its end, if there is one.
+        /// </summary>
+        private string TextoSinMotivoInsertado()
+        {
+            string texto = txtMotivo.Text;
+            if (!TieneMotivoInsertado())
+                return texto;
+            return texto.Substring(0, texto.Length - _motivoInsertado.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the frequent reasons for an event code. A code without reasons of its own gets an
+        /// empty list, and the user types the reason by hand.
+        /// </summary>
+        private static string[] ObtenerMotivosFrecuentes(string codEvento)
+        {
+            switch (codEvento)
+            {
+                case "01":
+                    return new string[]
+                    {
+                        "Error en los datos del destinatario",
+                        "Error en los bienes o cantidades consignadas",
+                        "Traslado no realizado",
+                        "Guia emitida por duplicado"
+                    };
+                case "02":
+                    return new string[]
+                    {
+                        "Mercaderia recibida conforme en el punto de llegada",
+                        "Mercaderia recibida con observaciones",
+                        "Entrega parcial en el punto de llegada"
+                    };
+                case "03":
+                    return new string[]
+                    {
+                        "Diferencia en las cantidades recibidas",
+                        "Bienes distintos a los consignados en la guia",
+                        "Peso o numero de bultos no coincide",
+                        "Direccion del punto de llegada no coincide"
+                    };
+                default:
+                    return new string[0];
+            }
         }
 
         private void btnAceptar_Click(object sender, System.EventArgs e)
@@ -121,7 +230,7 @@
 
         /// <summary>
         /// Places the editors inside grpDatos and the two buttons below it. It also attaches the
-        /// button and Load handlers, so renaming any of those methods means updating these
+        /// button, combo and Load handlers, so renaming any of those methods means updating these
         /// assignments.
         /// </summary>
         private void InitializeComponent()
@@ -130,6 +239,8 @@
             lblDocumento = new DevExpress.XtraEditors.LabelControl();
             lblTipoEvento = new DevExpress.XtraEditors.LabelControl();
             cboTipoEvento = new DevExpress.XtraEditors.ComboBoxEdit();
+            lblMotivoFrecuente = new DevExpress.XtraEditors.LabelControl();
+            cboMotivoFrecuente = new DevExpress.XtraEditors.ComboBoxEdit();
             lblMotivo = new DevExpress.XtraEditors.LabelControl();
             txtMotivo = new DevExpress.XtraEditors.MemoEdit();
             btnAceptar = new DevExpress.XtraEditors.SimpleButton();
@@ -137,12 +248,15 @@
             ((System.ComponentModel.ISupportInitialize)grpDatos).BeginInit();
             grpDatos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cboTipoEvento.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cboMotivoFrecuente.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtMotivo.Properties).BeginInit();
             SuspendLayout();
             // grpDatos
             grpDatos.Controls.Add(lblDocumento);
             grpDatos.Controls.Add(lblTipoEvento);
             grpDatos.Controls.Add(cboTipoEvento);
+            grpDatos.Controls.Add(lblMotivoFrecuente);
+            grpDatos.Controls.Add(cboMotivoFrecuente);
             grpDatos.Controls.Add(lblMotivo);
             grpDatos.Controls.Add(txtMotivo);
             grpDatos.Location = new System.Drawing.Point(12, 12);
@@ -163,14 +277,26 @@
             cboTipoEvento.Name = "cboTipoEvento";
             cboTipoEvento.Size = new System.Drawing.Size(325, 20);
             cboTipoEvento.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboTipoEvento.SelectedIndexChanged += cboTipoEvento_SelectedIndexChanged;
+            // lblMotivoFrecuente
+            lblMotivoFrecuente.Location = new System.Drawing.Point(15, 92);
+            lblMotivoFrecuente.Name = "lblMotivoFrecuente";
+            lblMotivoFrecuente.Text = "Motivo frecuente:";
+            // cboMotivoFrecuente
+            cboMotivoFrecuente.Location = new System.Drawing.Point(120, 89);
+            cboMotivoFrecuente.Name = "cboMotivoFrecuente";
+            cboMotivoFrecuente.Size = new System.Drawing.Size(325, 20);
+            cboMotivoFrecuente.Properties.NullText = "(opcional)";
+            cboMotivoFrecuente.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboMotivoFrecuente.SelectedIndexChanged += cboMotivoFrecuente_SelectedIndexChanged;
             // lblMotivo
-            lblMotivo.Location = new System.Drawing.Point(15, 97);
+            lblMotivo.Location = new System.Drawing.Point(15, 127);
             lblMotivo.Name = "lblMotivo";
             lblMotivo.Text = "Motivo:";
             // txtMotivo
-            txtMotivo.Location = new System.Drawing.Point(15, 115);
+            txtMotivo.Location = new System.Drawing.Point(15, 145);
             txtMotivo.Name = "txtMotivo";
-            txtMotivo.Size = new System.Drawing.Size(430, 90);
+            txtMotivo.Size = new System.Drawing.Size(430, 70);
             // btnAceptar
             btnAceptar.Location = new System.Drawing.Point(240, 255);
             btnAceptar.Name = "btnAceptar";
@@ -198,6 +324,7 @@
             Text = "Registrar Evento GRE - SUNAT";
             Load += FrmEventoGre_Load;
             ((System.ComponentModel.ISupportInitialize)cboTipoEvento.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cboMotivoFrecuente.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtMotivo.Properties).EndInit();
             grpDatos.ResumeLayout(false);
             grpDatos.PerformLayout();
